The mock payment prompt only fits the screen it was created on. If the developer resizes the Game view or switches it between landscape and portrait while the prompt exists, the dark overlay follows the new size but the panel stays where it was and can run off the edge. The panel should always fit the current screen size, so that a prompt waiting for an answer stays usable.

The constructor computes `_showRect` once from `Screen.width` and `Screen.height`, and the field is readonly, so the panel keeps the geometry of the moment the view was created. The overlay in `OnGUI` reads the screen size on every pass. The two agree only as long as the screen never changes. A payment prompt is modal and waits for a click, so there is plenty of time for someone to resize the Game view or pick another aspect ratio while it is up.

Take a prompt created at 1920x1080 and 300 dpi. The margins are 80 and 150 pixels, so the panel is x 80, y 150, width 1760, height 780, and its right edge is at 1840. Switch the view to 1080x1920 and the overlay covers the new screen, but the panel still ends at 1840, which is 760 pixels past the right edge. Whatever is placed against that edge probably goes off screen with it. With the rectangle taken from the current screen, the same switch gives width 920 and height 1620, so the panel ends at 1000 and keeps its 80 pixel margin. In the other direction, a panel created at 1080x1920 reaches down to 1770 on a screen that is now only 1080 high; recomputed, it ends at 930.

I want the calculation in a small method, `UpdateShowRect`, called in `OnGUI` just before the panel background is drawn. Recomputing when the prompt is shown would help a view that is reused after a resize, but not one that is already open, which is the more likely case. Comparing against a remembered screen size would also work, but it adds state to save a handful of multiplications. I keep `_showRect` as a field instead of turning it into a local, because other drawing code in the class probably reads it and can then stay as it is. It only has to stop being readonly.

The formula and the margins do not change, so a prompt whose screen keeps its size and dpi gets the same rectangle as today. The constructor no longer needs the screen at all, and `Create` keeps its signature. Callers create the view, show it and await the result, and none of that is affected. The recalculation also picks up a changed dpi, since the margins go through `AdjustPix`. A very narrow view, under 160 pixels at 300 dpi, still yields a negative width, just as it does now when a prompt is created at that size; I leave that alone.

A check should open a prompt in landscape, switch to portrait without closing it, and confirm that the panel keeps equal margins on both sides and that its buttons can still be clicked. The reverse switch should be tried as well, along with a prompt on an unchanged 1080x1920 screen at 300 dpi, which must still give 80, 150, 920 and 1620.

@@ -17,7 +17,11 @@
         private readonly MockPayType _type;
         private readonly string _title;
         private readonly string _content;
-        private readonly UnityEngine.Rect _showRect;
+        /// <summary>
+        /// The panel rectangle in pixels. UpdateShowRect refreshes it on every OnGUI pass before
+        /// anything is placed against it, so it has no useful value before the first draw.
+        /// </summary>
+        private UnityEngine.Rect _showRect;
         /// <summary>
         /// Set by Close and read by Show, which replaces the completed source only after a close,
         /// so a reused view can be awaited again.
@@ -47,12 +51,20 @@
             _title = title;
             _content = content;
             this.RequiresBackground = true;
-
+        }
+
+        /// <summary>
+        /// Fits the panel to the current screen. The Game view can be resized or rotated while the
+        /// prompt waits for a click, so a rectangle computed once would drift away from the
+        /// overlay and could leave the panel partly off screen.
+        /// </summary>
+        private void UpdateShowRect()
+        {
             // UI区域设置 - 80dp padding，150dp margin top/bottom
             const float uiPadding = 80;
             const float uiMargin = 150;
-            // The panel rectangle is fixed here from the screen size at creation; for example, a
-            // 1080x1920 screen at 300 dpi gives x 80, y 150, width 920, height 1620.
+            // For example, a 1080x1920 screen at 300 dpi gives x 80, y 150, width 920, height 1620;
+            // turned to 1920x1080 it gives width 1760 and height 780 at the same position.
             this._showRect = new UnityEngine.Rect(
                 AdjustPix(uiPadding),
                 AdjustPix(uiMargin),
@@ -120,6 +132,9 @@
             UnityEngine.GUI.color = col;
             UnityEngine.GUI.Box(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), "");
             UnityEngine.GUI.color = oldColor;
+
+            // The overlay above follows the current screen size, and the panel must follow it too.
+            UpdateShowRect();
 
             // 绘制主窗口背景
             UnityEngine.GUI.Box(_showRect, "", UnityEngine.GUI.skin.box);
